Deciding whether a request belongs to the check validation handler runs a culture-sensitive string comparison every time, even when the request type is plainly something else. That question can be put to a handler for requests it will never serve, so the cost falls on the dispatch path of other web-ordering traffic too. Make the decision cheap for ordinary request types, whether they match or not. The answer must stay the same for every request type, including null, different casing and text with unusual characters, because clients may rely on what is accepted today.

CanHandle is one line today: it passes HandlerType and request.Type to string.Equals with StringComparison.InvariantCulture. The result is correct, but the means are heavy for the job. A linguistic comparison has to consider collation weights, ignorable characters and combining sequences, while the constant it compares against is "checks/validate", fifteen plain characters with nothing linguistic about them.

What makes this worth attention is where the method sits. The handler is registered by name under the IWebOrderHandler interface, which suggests that several handlers share that interface and that a dispatcher probably asks each in turn until one accepts. I still have to check that loop, but if it works that way, most calls here end in false, and the price is paid on behalf of requests that some other handler serves. The rejecting case therefore matters at least as much as the accepting one.

The obvious move is to replace InvariantCulture with Ordinal and stop there. I don't want to do that, because the two are not equivalent. Under normal culture data, the invariant comparison ignores certain characters, such as a soft hyphen, so a request type with one of those in it can be accepted today and would be refused under a purely ordinal rule. It is an unlikely input, but a performance change has no business altering which requests are accepted.

The useful observation is that the two comparisons can only disagree about equality when unusual characters are involved. If both strings consist solely of printable ASCII, from space to tilde, then any ordinal difference is also a difference to the invariant culture. Hyphen and apostrophe get special treatment when strings are sorted, but they still count as a difference when testing for equality. HandlerType itself lies wholly inside that range, so only the incoming type needs examining.

That gives three steps. First an ordinal comparison, which answers true at once for the exact type. If that fails, a scan looks for any character outside the plain range. If there is none, the answer is false with no culture work at all. If there is one, the existing invariant comparison runs as before and its verdict stands. I put the scan in a small private static method, NeedsCultureComparison, so that CanHandle reads as the decision it is, and I name the two bounds as constants beside HandlerType.

Two inputs show the effect. For "orders/submit", the present line goes through the culture comparison and returns false. With the new lines, the ordinal test fails, the scan passes over thirteen plain characters, and false comes back without the culture comparison being called. For "checks/validate" followed by a soft hyphen, U+00AD, the present line returns true where the culture data treats that character as ignorable. The ordinal test now fails, the scan stops at U+00AD, the invariant comparison is consulted, and the answer is the same true.

It is tempting to end the scan at the first character that differs from HandlerType, since plain strings that differ there can never match. I prefer to read the whole type, because a later combining mark can change how an earlier character is weighed, and a shortcut would need its own argument for safety. Request types are short, so a full pass over chars costs next to nothing. Control characters also fall outside the plain range, since everything below space goes to the culture comparison, which may ignore some of them.

Null needs care because the scan dereferences the string. Today a null request.Type yields false, since string.Equals copes with a null argument. The scan method reports that a null needs no culture comparison, so CanHandle still returns false rather than throwing. A null request still fails on reading request.Type, as it does now. The property is read once into a local, so all three steps work on the same value. Different casing, as in "Checks/validate", remains a mismatch: the ordinal test is case-sensitive, and plain text never gets further.

The comment on HandlerType needs to change with this. The outcome it describes still holds, but the shortcut now rests on the constant containing only plain characters, and whoever alters the constant should learn that there. The header comment gains a sentence on why CanHandle avoids the culture comparison, so nobody simplifies it back to one call. The Type property keeps returning HandlerType unchanged, and nothing in the signatures moves, so the registration is unaffected.

A test should pin equivalence rather than speed. I would run CanHandle over a table of types and compare each answer with string.Equals under InvariantCulture: the exact type, another plain type, different casing, a null, an empty string, a trailing space, a hyphen placed inside the type, a soft hyphen, an embedded zero character, and a letter followed by a combining accent. Comparing against the platform's own result, rather than hard-coded booleans, keeps the test valid wherever culture data differs between environments.

@@ -4,6 +4,8 @@
  * a fixed series of validators, maps the check to a Check DTO, applies the check service's pricing
  * steps, and maps the result back. The returned check carries the computed balance, with CheckId
  * empty and CheckNumber zero.
+ * CanHandle may be asked about request types that belong to other handlers, so it settles ordinary
+ * request types without a culture-sensitive comparison.
  */
 using AutoMapper;
 using Renrotec.CacheManagement.CALSAVOJsonDAL;
@@ -27,10 +29,19 @@
     public class CheckValidationHandler : IWebOrderHandler<WebOrderingCheck>, IWebOrderHandler, IDisposable
     {
         /// <summary>
-        /// CanHandle compares this against the request type with an exact, case-sensitive,
-        /// culture-invariant comparison.
+        /// CanHandle accepts a request type that equals this under an exact, case-sensitive,
+        /// culture-invariant comparison. The value must only use characters from
+        /// FirstPlainCharacter to LastPlainCharacter, because the shortcut in CanHandle relies
+        /// on it.
         /// </summary>
         const string HandlerType = "checks/validate";
+
+        /// <summary>
+        /// Bounds of printable ASCII. Two strings made only of these characters are equal under
+        /// the invariant culture exactly when they are equal ordinally.
+        /// </summary>
+        const char FirstPlainCharacter = ' ';
+        const char LastPlainCharacter = '~';
 
         readonly ICheckService _checkService;
         readonly Renrotec.CacheManagement.ICacheManager _cacheManager;
@@ -62,9 +73,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the same answer as an invariant-culture comparison with HandlerType, but only
+        /// performs that comparison when the request type contains unusual characters.
+        /// </summary>
         public bool CanHandle(WebOrderingRequest request)
         {
-            return string.Equals(HandlerType, request.Type, StringComparison.InvariantCulture);
+            string requestType = request.Type;
+            if (string.Equals(HandlerType, requestType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // An ordinal difference is final for plain text. Other text can still be equal under
+            // the invariant culture, which ignores some characters.
+            return NeedsCultureComparison(requestType)
+                && string.Equals(HandlerType, requestType, StringComparison.InvariantCulture);
         }
 
         public WebOrderingCheck Handle(JToken token)
@@ -123,6 +147,32 @@
             return Handle(token);
         }
 
+        /// <summary>
+        /// Tells whether the request type holds a character outside printable ASCII, so that an
+        /// ordinal difference from HandlerType does not settle the matter. A null type never
+        /// matches and needs no further comparison.
+        /// </summary>
+        private static bool NeedsCultureComparison(string requestType)
+        {
+            if (requestType == null)
+            {
+                return false;
+            }
+
+            // The whole text is read, because a later combining character can affect how an
+            // earlier one compares.
+            for (int i = 0; i < requestType.Length; i++)
+            {
+                char character = requestType[i];
+                if (character < FirstPlainCharacter || character > LastPlainCharacter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IDisposable Support
 
         /// <summary>
